GraphicException keeps its text in a private copy and never passes it to the base Exception. As a result, Exception.Message only ever shows the framework's default text, and anything that logs or displays the exception the ordinary way loses the real reason. The two constructors also repeat the same field assignments, and the four-argument one has empty parameter docs. The message should live in one place, so that Message and GraphicMessage agree. The constructors should not duplicate each other. Existing callers should keep compiling and keep getting the same GraphicMessage, ErrorNumber, Importance and GraphicPrimitive.

Today the class stores the message in its own private readonly field `_message`, and neither constructor calls a base constructor. The base Exception is therefore built with no message. The getter of `GraphicMessage` admits this in a comment: Exception.Message holds the default text, and callers have to know to read `GraphicMessage` instead. That is a trap. Any generic handler, debugger view or logger that reads `Message` gets the framework's placeholder, not "The line has null endings" or "Pen border can't be negative".

The second awkwardness is duplication. The three-argument constructor assigns `_message`, `_errorNumber` and `_importance`. The four-argument constructor assigns the same three fields and `_graphicPrimitive`. The only difference is the primitive, so the shorter overload is really the longer one called with a null primitive, and its own comment says as much. Keeping two copies of the assignments means a future field, or a change such as passing the message to the base, has to be made twice. This one already was missed twice.

My plan is to make the four-argument constructor the single place where an instance is set up. It calls `base(message)` and assigns `_errorNumber`, `_graphicPrimitive` and `_importance`. The three-argument constructor chains to it with `this(message, errorNumber, importance, null)` and keeps an empty body with its existing comment, which stays true. With the message held by the base class, `_message` is redundant, so I drop the field. `GraphicMessage` then returns `Message`, and its comment changes to say that both report the same text.

I considered keeping `_message` and also passing the message to the base. That fixes what `Message` reports, but it keeps two copies of the same string that could drift apart, and it does nothing about the constructor duplication. I also considered marking `GraphicMessage` obsolete and steering callers to `Message`. The property is public and the drawing code probably reads it, so renaming or deprecating it is outside a refactor. It stays as it is, just backed by the base.

The public surface stays the same. The two constructors keep their signatures. Call sites such as `new GraphicException("Rectangle shouldn't have negative sizes", WrongInputData, InformativeException)` and `new GraphicException("The Filling brush must be assigned", WrongInputData, HaltingException, this)` compile unchanged and resolve to the same overloads. Passing a literal `null` to the four-argument overload inside the chaining call is unambiguous, since only one overload takes four parameters. `ErrorNumber`, `Importance` and `GraphicPrimitive` keep their readonly fields. The check in the representation code that compares `exception.Importance` against `HaltingException` still gets the same value.

Here is what a caller notices, which is the point of the change. Take the line primitive's exception: message "The line has null endings", `WrongInputData`, `HaltingException`, and the primitive itself. Today `GraphicMessage` is "The line has null endings", while `Message` is the generic "Exception of type ... was thrown" text. After the change both return "The line has null endings". `GraphicPrimitive` is still the primitive and `Importance` is still `HaltingException`. For the three-argument rectangle case, "Rectangle shouldn't have negative sizes" with `InformativeException`, both properties return that text, and `GraphicPrimitive` is null just as before.

There is one edge case where behaviour differs. If someone passes a null message, today `GraphicMessage` returns null. Afterwards it returns whatever `Exception.Message` yields for a null message, which is the framework default text rather than null. Every construction I know of in the program passes a string literal, so this should not matter in practice. I accept it because the alternative keeps the duplicate field. `ToString()` on the exception also starts including the real message, which is a side effect of the same fix and is desirable.

The documentation needs mending too. The four-argument constructor currently has a generic "Constructor of the class" summary and four empty `param` tags. I fill them in using the wording of the field summaries: message of the exception, error number for faster analysis, how the exception should be treated, and the primitive causing it, which may be null. I give the three-argument constructor matching `param` tags. Its summary will say the instance is not tied to a primitive, so the pair reads as one constructor plus a convenience overload.

Nothing else in the file has to move. The enums stay untouched, including their numeric values, because they may be compared or stored elsewhere. The `Importance` comment about halting and informative exceptions is unaffected. The `GraphicPrimitive` comment about the three-argument constructor leaving it null remains accurate, because chaining passes null explicitly.

A test should pin down the following. For both overloads, `Message` and `GraphicMessage` return the exact string passed in. `ErrorNumber` and `Importance` round-trip, including `NoException`. `GraphicPrimitive` is null for the three-argument overload and the same reference for the four-argument one. A test asserting `ToString()` contains the message would guard against the base call being dropped again.

@@ -7,10 +7,6 @@
     /// </summary>
     public class GraphicException:Exception
     {
-        /// <summary>
-        /// Message of the exception.
-        /// </summary>
-        private readonly string _message;
         /// <summary>
         /// Enum error for a faster analysis of the error.
         /// </summary>
@@ -31,9 +27,9 @@
         /// </summary>
         public string GraphicMessage
         {
-            // The base Exception gets no message, so Exception.Message holds the default text.
-            // Read this property for the real message.
-            get { return _message; }
+            // The message is handed to the base Exception, so this property and
+            // Exception.Message return the same text.
+            get { return Message; }
         }
         /// <summary>
         /// Returns the error number.
@@ -63,28 +59,29 @@
 
 
         /// <summary>
-        /// Initializes an instance of GraphicException.
+        /// Initializes an instance of GraphicException that is not tied to a GraphicPrimitive.
         /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="errorNumber">Error number for a faster analysis of the error.</param>
+        /// <param name="importance">How the exception should be threated.</param>
         public GraphicException(string message, GraphicExceptionEnum errorNumber, GraphicExceptionImportance importance)
+            : this(message, errorNumber, importance, null)
         {
             // This overload leaves GraphicPrimitive null.
-            _message = message;
-            _errorNumber = errorNumber;
-            _importance = importance;
         }
 
         /// <summary>
-        /// Constructor of the class.
+        /// Initializes an instance of GraphicException caused by a GraphicPrimitive.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="errorNumber"></param>
-        /// <param name="importance"></param>
-        /// <param name="primitive"></param>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="errorNumber">Error number for a faster analysis of the error.</param>
+        /// <param name="importance">How the exception should be threated.</param>
+        /// <param name="primitive">Graphic Primitive that is causing the exception, or null.</param>
         public GraphicException(string message, GraphicExceptionEnum errorNumber, GraphicExceptionImportance importance
             ,GraphicPrimitive primitive)
+            : base(message)
         {
             // Importance is stored as given. The enum value NoException is accepted as well.
-            _message = message;
             _errorNumber = errorNumber;
             _graphicPrimitive = primitive;
             _importance = importance;
